A stored tree carries a version, and beam code already checks whether that version is behind the current one. Once a tree turns out to be old, there is no supported way to bring it forward. The version text can be overwritten, but the data stays in its old layout, and a value can be neither renamed nor dropped. We want an older tree to be convertible in place to a newer version, running only the conversions it still needs, in version order. A failed conversion must leave the tree untouched, and a tree newer than requested must be refused. Existing reads and writes stay as they are.

The tree keeps two things side by side: a version text and a set of named values held as attributes of the data child. The Version property parses the text on reading and writes a new text on setting, and that is all it does. Nothing ties the number to the layout of the values, so setting it to a newer version claims a layout that the data may not have.

The need is real on the calling side. Beam code compares a tree's version with its current one, both for equality and for being older, so old trees are expected to turn up in saved parts. Another place in the beam code builds a tree and carries one stored string over from the existing one by hand. That works for one entry, but each further layout change probably means more copying of this kind.

Take a tree at version 1.0.0 whose data holds startOffset with the value 2.5, where layout 2.0.0 calls that entry offsetStart. Today the best a caller can do through the property is set Version to 2.0.0. The text then reads 2.0.0, the entry is still startOffset, and GetStringData("offsetStart") returns null. A caller can add the new name with SetData, but the old one stays beside it unless someone reaches into Root and edits the XML directly.

So two small operations are missing before any conversion can be written cleanly: renaming an entry and removing one. RenameData copies the value to the new name and then removes the old attribute. It returns false when the old name is absent, because some entries are probably optional and a conversion should not have to guard each of them. If the new name is already taken it throws an ArgumentException before touching anything, since overwriting would silently lose one of the two values. A renamed entry ends up last among the attributes, which is harmless because values are looked up by name.

RemoveData reports whether there was anything to remove. HasData answers the presence question directly, which RenameData uses for its collision check and which a conversion can use to decide whether a newly introduced entry must be filled in. It does not replace the null that GetStringData returns for a missing name, so code relying on that null keeps working.

The conversion itself is UpgradeTo, which takes the target version and a dictionary from version to step. Each key names the version that its step produces. I prefer this to putting the beam layouts into the tree class, because the class only knows strings and names while the meaning of an entry belongs to whoever wrote it. A dictionary also rules out two steps claiming the same version, which a plain list would leave open.

Only steps whose key is above the stored version and not above the target are run, ordered by key whatever order the dictionary yields. A tree at 1.0.0 going to 2.0.0 with steps for 1.0.0, 2.0.0, 1.5.0 and 3.0.0 therefore runs 1.5.0 and then 2.0.0. In the earlier example the 2.0.0 step calls RenameData("startOffset", "offsetStart"), after which GetStringData("offsetStart") gives 2.5, the old name is gone and the version text reads 2.0.0.

Failure needs care. If a step ran directly on the live tree and threw halfway, the values would be half old and half new under the old version number, and a second attempt would start from a layout that no step expects. So the steps work on a deep copy of Root, and only when all of them have finished are the copied attributes put into the live data child and the target version written. An exception from a step reaches the caller with the live tree as it was.

Writing back into the existing data child, rather than swapping in the copy, matters because Root has only a getter and callers hand that same element on to the attribute they store. After a successful upgrade, an element taken from Root earlier still shows the current values. The price is that a step can change only the values: anything else it does to the copy's XML is discarded, and the method's comment has to say so.

When the stored and target versions are equal, the method returns false and changes nothing, so a caller can use the result to decide whether the attribute needs storing again. When the stored version is higher, for example 3.0.0 against a target of 2.0.0, it throws an InvalidOperationException naming both. Returning false there would look the same as an up-to-date tree and invite the caller to read a layout it does not know. With no applicable step the version still moves to the target, which is right for a release that leaves the layout alone.

One trap comes from System.Version: 1.0 compares as lower than 1.0.0, because a missing component counts as below zero. A tree stored as 1.0 would run a step keyed 1.0.0. Normalising inside the method would make it disagree with the plain comparisons that callers already make, so I keep the ordinary ordering and note that versions should be written with the same number of parts. Opening a tree still accepts any version, and upgrading remains a deliberate call.

Tests should pin the order and selection of steps from an unsorted dictionary, the rename example, and the true and false results. They should also cover a step that changes a value and then throws, checking that both the values and the version text are unchanged, and a newer tree being refused. A rename onto an occupied name should throw and keep both entries, and an element taken from Root before the upgrade should show the new values afterwards.

@@ -1,6 +1,7 @@
 /*
  * Wraps an XML element whose root holds a version child and a data child, and converts values to
- * and from strings. The values are stored as attributes of the data child.
+ * and from strings. The values are stored as attributes of the data child. A tree written with an
+ * older version can be converted in place to a newer one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
         public XElement Root { get; }
 
+        /// <summary>
+        /// Version of the data layout. Setting it only rewrites the number; UpgradeTo converts the
+        /// values as well.
+        /// </summary>
         public Version Version
         {
             get => Version.Parse(versionElement.Value);
@@ -43,7 +48,8 @@
 
         /// <summary>
         /// An existing tree is accepted only when it has both a version child and a data child;
-        /// otherwise an ArgumentException is thrown.
+        /// otherwise an ArgumentException is thrown. Any version is accepted, so an older tree has
+        /// to be converted with UpgradeTo before its values are read in the current layout.
         /// </summary>
         public XmlTree(XElement rootNode)
         {
@@ -78,11 +84,41 @@
             SetData(name, value.ToString());
         }
 
+        /// <summary>
+        /// Moves a value to a new name. Returns false when there is no value under the old name and
+        /// throws an ArgumentException when the new name is already taken.
+        /// </summary>
+        public bool RenameData(string oldName, string newName)
+        {
+            var attr = dataElement.Attribute(oldName);
+            if (attr == null) return false;
+            if (HasData(newName)) throw new ArgumentException($"Tree already has a value named {newName}", nameof(newName));
+
+            SetData(newName, attr.Value);
+            attr.Remove();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a value. Returns false when there is no value under the name.
+        /// </summary>
+        public bool RemoveData(string name)
+        {
+            var attr = dataElement.Attribute(name);
+            attr?.Remove();
+            return attr != null;
+        }
+
         public string GetStringData(string name)
         {
             // Returns null for a missing name, while the typed getters below read the attribute's
             // value directly and fail instead.
             return dataElement.Attribute(name)?.Value;
+        }
+
+        public bool HasData(string name)
+        {
+            return dataElement.Attribute(name) != null;
         }
 
         public double GetDoubleData(string name)
@@ -104,5 +140,37 @@
         {
             return bool.Parse(dataElement.Attribute(name).Value);
         }
+
+        /// <summary>
+        /// Converts an older tree to the target version. Each step is keyed by the version it
+        /// produces; those above the stored version and up to the target run in version order.
+        /// Steps may change values only, other changes to the XML they are given are discarded.
+        /// Write all versions with the same number of parts, since 1.0 sorts below 1.0.0.
+        /// Returns false when the tree already has the target version and throws an
+        /// InvalidOperationException when it is newer.
+        /// </summary>
+        public bool UpgradeTo(Version targetVersion, IDictionary<Version, Action<XmlTree>> steps)
+        {
+            var storedVersion = Version;
+            if (storedVersion == targetVersion) return false;
+            if (storedVersion > targetVersion)
+                throw new InvalidOperationException($"Tree has version {storedVersion}, which is newer than {targetVersion}");
+
+            var pendingSteps = steps
+                .Where(s => s.Key > storedVersion && s.Key <= targetVersion)
+                .OrderBy(s => s.Key);
+
+            // The steps work on a copy, so this tree stays as it is when one of them throws.
+            var draft = new XmlTree(new XElement(Root));
+            foreach (var step in pendingSteps)
+            {
+                step.Value(draft);
+                draft.Version = step.Key;
+            }
+
+            dataElement.ReplaceAttributes(draft.dataElement.Attributes());
+            Version = targetVersion;
+            return true;
+        }
     }
 }
